The rule tests cover each behaviour along only one path, so several rules could break without any test failing. Step and bounds checks only use the X axis, and RPN precedence has no mixed-operator or parenthesised-power cases. Colour wrapping is checked for one round only, and the saved-file fallback only for a file holding null. Nothing covers re-keying an offset, the rate prompt actually appearing, or caret moves to either end of the screen. I want each rule pinned down on its other branches too, so that regressions in any of them show up.

The tests check each rule against one input and stop there. For most of these rules the second path is where a slip would most likely hide. The fix is wider coverage in the same style, not new machinery. Every new case uses the helpers the file already calls: Start, Do, Get, Item, Panel, Shown, Host.Run, the PlayerPrefs keys already in use, and the UIController members already exercised.

Take the RPN theory first. It proves that subtraction and division group from the left and that power groups from the right. It never checks power next to a lower operator in the other order, or power forced left by parentheses. I am adding "(2^3)^2" = 64 as the mirror of the existing 512 case, "2^3*2" = 16, "10-4/2" = 8, and "(1+2)*(3+4)" = 21. I am also adding "0-2^2". The file never writes a bare leading minus in RPN input; it writes "0-2" inside the a(...) case. So "0-2^2" is the closest check that power binds tighter than subtraction. With correct precedence it gives -4. A parser that reduced the subtraction first would give (0-2)^2 = 4.

The RPN function letters get a few more cases built only from facts the existing rows establish. 2^1q(4) = 4 means 1q(4) is 2, so 1q(9)+1 should be 4. 1s1c(1) and 1s(2)^2 show that c is a cosine-like letter, so 1c(0) = 1. (8)l2 = 3 gives (27)l3 = 3 for the same log form. 2k(3) = 18 says k(3) is 9, so 2k(0-3) = 18 checks that k squares rather than keeping the sign. I am writing the letter rules down only as far as those rows imply them. The doc comment above the theory is updated so it still describes what the cases pin down.

The malformed-text theory rejects a trailing operator, both kinds of unbalanced bracket, an unknown symbol and two adjacent groups. It has no leading operator, no two operators in a row, and no doubled brackets on either side. I am adding "*2", "2*/3", "((1)" and "1+2))". These are the mirror images of "1+" and the existing bracket cases. Each should fail the same way, with a FormatException.

The CalcPoint theory tests the formula rewriting. It covers implicit multiplication and a lone unary minus, but not a minus at the start of a longer expression, a power between two variables, or a second NaN source. I am adding "-x+y" at (2, 5), which must give 3, "x^y" at (2, 3) = 8, "2x+3y" at (1, 1) = 5, "x-y", "x^2", "abs(x)+abs(y)" at (-1, -2) = 3, and "sqrt(x)" at x = -4, which must give NaN. The existing x/y row already expects NaN where RPN gives infinity, so CalcPoint probably reports NaN for any non-finite point. The square root of a negative number is a separate route to the same result and is worth fixing in place. The doc comment is reworded to list these cases, including the new NaN source.

The offset test removes the first panel's entry and then sets two distinct keys. The comment calls the store keyed, so setting the same key twice should replace the first value, not add a second term to the average. I am adding a separate fact for that. It sets "a" to (1,1,1) and then to (3,5,7). The expected offset is (3,-5,7): just the new vector with y negated. If the first value were kept as well, the centre would be (2,-3,4). The same fact deletes a key that was never set and expects the offset to stay put. It then deletes "a" and expects zero, matching the final check of the existing test.

The step test shows the arithmetic. A 20-wide default area gives 0.25..1.25, and a 4-wide area gives 0.05..0.25. Collapsing X to zero width gives 0.01..0.05. Only X is ever collapsed. If the rule reads one axis more than the other, a zero-width Y range could still produce a zero or negative minimum. I am moving the collapse check out of the existing fact into a theory over "X" and "Y". Each case rebuilds the -2..2 area and then sets that axis's Max to "-2". It expects the same 0.01 and 0.05 within five places. The X case keeps exactly the assertions the fact has today, so no check is lost. The first fact still ends on the "0.10" step text check.

The bounds test gets the same treatment. It slides X min to 20 and expects 9, types -30 into X max and expects the slider at 10, then slides min back to 0. The Y sliders sit under matching paths, and the step test's 20-wide default probably holds for both axes. So the same numbers should apply to Y. I am turning the fact into a theory on the axis name. Paths are built from the parameter and every assertion stays as it is. The comments drop the hard "X" and read "min" and "max".

For colours, the test starts the counter at 4, adds three items, and sees it back at 4. That points to a three-entry cycle, but one round cannot tell a true wrap from a counter that happens to land on 4 once. I am adding three more taps. After them the counter must be 4 again, and Item(4) must share Item(1)'s colour, because they sit exactly one round apart. Under a wrap both hold. Under a counter that only clamped or stopped, the second round would not come back to 4.

The saved-file fallback is checked only for the literal "null". An empty formulas.json is just as likely on a device, for example a write cut short. Whatever deserialiser the controller uses probably returns null for empty text too, so the empty file should reach the same fallback. I am turning the fact into a theory over "null" and "". The test is renamed to say so. It still expects three children under Formulas and a non-empty first formula.

The rate test checks scheduling and the two SetRate outcomes, but never shows the prompt. Every Shown call in it asserts false, so a CheckRateUs that never showed anything would pass. I am adding a fact that runs the host for 30 seconds to get past the start guard. It stores a RateTime one minute ahead and expects the prompt hidden, then one minute back and expects it shown. In the existing test I am also calling CheckRateUs right after SetRate(3). The DateTime.MaxValue it stored must parse and keep the prompt hidden, which is the point of storing it.

The caret test moves the caret to the right edge of the first text and to the left edge of the third text. It never goes to the very start or the very end. After the existing steps the screen reads "sin(x". #0 holds "sin(" and #1 holds "x", because the y that sat between them is gone. I am tapping #1 at its right edge: the caret should be 5, and backspace should leave "sin(" with the caret at 4. Then tapping #0 at its left edge should put the caret at 0, and a backspace there should change neither the text nor the caret. The file already covers backspace on a cleared screen, but not at position 0 of a non-empty text.

The file header lists what the tests cover, so it is reworded to mention both axes, the empty-file fallback and the shown prompt. Apart from splitting the step collapse into its own theory, no existing assertion is removed or loosened. Each existing check either stays where it is or runs unchanged as the "X" or "null" case of a theory.

@@ -1,7 +1,8 @@
 /*
  * Tests of the grapher's rules against a scene built fresh for each test: expression evaluation
- * and its errors, formula rewriting, plot offsets, step and bounds sliders, palette colours, the
- * saved-file fallback, rate-prompt scheduling and keyboard caret moves. Most tests call Start,
+ * and its errors, formula rewriting, plot offsets, step and bounds sliders on either axis, palette
+ * colours over more than one round, the saved-file fallback for null or empty files, rate-prompt
+ * scheduling and showing, and keyboard caret moves. Most tests call Start,
  * drive the UI with text commands through Do, then read components back by scene path. Shared
  * state such as PlayerPrefs and UIController.instance is set up or checked directly where the rule
  * depends on it.
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// The cases pin down precedence and associativity: 8-2-3 is (8-2)-3 = 3, 2*3^2 = 2*9 = 18, and
-    /// 2^3^2 = 2^(3^2) = 2^9 = 512 rather than 64, so power groups from the right. Single letters
-    /// before parentheses are function names, and 1/0 must give positive infinity rather than
-    /// throw.
+    /// 2^3^2 = 2^(3^2) = 2^9 = 512 rather than 64, so power groups from the right, while (2^3)^2
+    /// forces 64. Power also binds tighter than its neighbours on either side: 2^3*2 = 16 and
+    /// 0-2^2 = -4 rather than 4. Single letters before parentheses are function names, k squares
+    /// so 2k(0-3) is 18 like 2k(3), and 1/0 must give positive infinity rather than throw.
     /// </summary>
     [Theory]
     [InlineData("1+2*3", 7)]
@@ -36,6 +38,15 @@
     [InlineData("3a(0-2)+1t(0)", 6)]
     [InlineData("2k(3)", 18)]
     [InlineData("(8)l2", 3)]
+    [InlineData("10-4/2", 8)]
+    [InlineData("(2^3)^2", 64)]
+    [InlineData("2^3*2", 16)]
+    [InlineData("0-2^2", -4)]
+    [InlineData("(1+2)*(3+4)", 21)]
+    [InlineData("1q(9)+1", 4)]
+    [InlineData("1c(0)", 1)]
+    [InlineData("(27)l3", 3)]
+    [InlineData("2k(0-3)", 18)]
     [InlineData("1/0", float.PositiveInfinity)]
     public void RpnPrecedenceAndFunctionLetters(string text, float expected)
     {
@@ -45,11 +56,16 @@
     }
 
     /// <summary>
-    /// A dangling operator, unbalanced brackets, an unknown symbol and two bracket groups with no
-    /// operator between them must each throw FormatException.
+    /// A dangling or leading operator, two operators in a row, unbalanced or doubled brackets, an
+    /// unknown symbol and two bracket groups with no operator between them must each throw
+    /// FormatException.
     /// </summary>
     [Theory]
     [InlineData("1+")]
+    [InlineData("*2")]
+    [InlineData("2*/3")]
+    [InlineData("((1)")]
+    [InlineData("1+2))")]
     [InlineData("(1+2")]
     [InlineData("1+2)")]
     [InlineData("1#2")]
@@ -61,8 +77,10 @@
 
     /// <summary>
     /// Columns are formula, x, y and the expected CalcPoint value. The cases cover implicit
-    /// multiplication (2x, xy, 2(x+1), 2abs(x)), unary minus and the two-argument log. Dividing by
-    /// y = 0 must give NaN here, while the RPN test above expects infinity for 1/0.
+    /// multiplication (2x, xy, 2(x+1), 2abs(x), 3y), unary minus alone and at the start of a longer
+    /// formula, powers between variables and the two-argument log. Dividing by y = 0 must give NaN
+    /// here, as must the square root of a negative x, while the RPN test above expects infinity for
+    /// 1/0.
     /// </summary>
     [Theory]
     [InlineData("2x", 3, 0, 6)]
@@ -78,6 +96,13 @@
     [InlineData("x/y", 1, 0, float.NaN)]
     [InlineData("x/y", 1, 0.5, 2)]
     [InlineData("2abs(x)", -3, 0, 6)]
+    [InlineData("-x+y", 2, 5, 3)]
+    [InlineData("x-y", 5, 2, 3)]
+    [InlineData("x^2", 3, 0, 9)]
+    [InlineData("x^y", 2, 3, 8)]
+    [InlineData("2x+3y", 1, 1, 5)]
+    [InlineData("abs(x)+abs(y)", -1, -2, 3)]
+    [InlineData("sqrt(x)", -4, 0, float.NaN)]
     public void ReadInputRewritesTheFormulaForCalcPoint(string formula, float x, float y, float expected)
     {
         Start(0.1f);
@@ -105,6 +130,24 @@
     }
 
     [Fact]
+    public void SettingAnOffsetAgainReplacesItsEntry()
+    {
+        Start(0.1f);
+        UIController ui = UIController.instance;
+        ui.DelOffset(Panel());
+        ui.SetOffset("a", new Vector3(1, 1, 1));
+        // Setting the same key again replaces its entry instead of adding a second one, so the
+        // centre is the new vector alone with y negated, not (2,-3,4).
+        ui.SetOffset("a", new Vector3(3, 5, 7));
+        Assert.Equal(new Vector3(3, -5, 7), ui.offset);
+        // Deleting a key that was never set leaves the remaining entry alone.
+        ui.DelOffset("missing");
+        Assert.Equal(new Vector3(3, -5, 7), ui.offset);
+        ui.DelOffset("a");
+        Assert.Equal(Vector3.zero, ui.offset);
+    }
+
+    [Fact]
     public void StepRangeFollowsTheAreaAndKeepsTheHandle()
     {
         Start(0.1f);
@@ -118,9 +161,22 @@
         Get<InputField>("Canvas/Settings/Y/Max").text = "2";
         Assert.Equal(new[] { 0.05f, 0.25f }, new[] { step.minValue, step.maxValue });
         Assert.Equal("0.10", Get<InputField>("Canvas/Settings/StepText").text);
-        // Setting X max equal to X min leaves a zero-width X range, yet the step range must stay
-        // positive at 0.01..0.05.
-        Get<InputField>("Canvas/Settings/X/Max").text = "-2";
+    }
+
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    public void StepRangeStaysPositiveWhenEitherAxisCollapses(string axis)
+    {
+        Start(0.1f);
+        Slider step = Get<Slider>("Canvas/Settings/Step");
+        Get<InputField>("Canvas/Settings/X/Min").text = "-2";
+        Get<InputField>("Canvas/Settings/X/Max").text = "2";
+        Get<InputField>("Canvas/Settings/Y/Min").text = "-2";
+        Get<InputField>("Canvas/Settings/Y/Max").text = "2";
+        // Setting max equal to min on one axis leaves a zero-width range there, yet the step range
+        // must stay positive at 0.01..0.05 whichever axis collapses.
+        Get<InputField>("Canvas/Settings/" + axis + "/Max").text = "-2";
         Assert.Equal(0.01f, step.minValue);
         Assert.Equal(0.05f, step.maxValue, 5);
     }
@@ -138,15 +194,22 @@
         Do("tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add");
         Assert.Equal(new Color(1, 0.8f, 0.2f), Item(1).color.GetColor());
         Assert.Equal(4, PlayerPrefs.GetInt("colorCounter"));
-    }
-
-    [Fact]
-    public void SavedNullStartsWithASample()
+        // Three more items complete a second round: the counter is back at 4 again and the item
+        // three places after Item(1) repeats its colour.
+        Do("tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add", "tap Canvas/Formulas/Add");
+        Assert.Equal(4, PlayerPrefs.GetInt("colorCounter"));
+        Assert.Equal(Item(1).color.GetColor(), Item(4).color.GetColor());
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("")]
+    public void SavedNullOrEmptyStartsWithASample(string saved)
     {
         Directory.CreateDirectory(data);
-        // A saved file holding the literal null must not leave the list empty: three children
-        // appear under Formulas and the first item has a formula.
-        File.WriteAllText(Path.Combine(data, "formulas.json"), "null");
+        // A saved file holding the literal null, or nothing at all, must not leave the list empty:
+        // three children appear under Formulas and the first item has a formula.
+        File.WriteAllText(Path.Combine(data, "formulas.json"), saved);
         Start(0.1f);
         Assert.Equal(3, Find("Canvas/Formulas").transform.childCount);
         Assert.NotEmpty(Item().formula);
@@ -175,6 +238,9 @@
         Assert.Empty(Output(() => ui.SetRate(3)));
         Assert.Equal(DateTime.MaxValue.ToString(), PlayerPrefs.GetString("RateTime"));
         Assert.Contains("next update", Get<Text>("Canvas/Warning/Info").text);
+        // The stored DateTime.MaxValue must parse and keep the prompt hidden on the next check.
+        ui.CheckRateUs();
+        Assert.False(Shown("Canvas/RateUs"));
         // SetRate(-1) reschedules the prompt about a day ahead and hides it.
         ui.SetRate(-1);
         Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("RateTime")), DateTime.Now.AddHours(23), DateTime.Now.AddHours(25));
@@ -182,18 +248,37 @@
     }
 
     [Fact]
-    public void BoundsPairKeepsAGapOfOne()
-    {
-        Start(0.1f);
-        // Sliding X min to 20 stops at 9, one below X max, and the input field follows the slider.
-        Do("tap Canvas/Settings/Detailed", "slide Canvas/Settings/X/SliderMin 20");
-        Assert.Equal(9, Get<Slider>("Canvas/Settings/X/SliderMin").value);
-        Assert.Equal("9", Get<InputField>("Canvas/Settings/X/Min").text);
-        // Typing -30 into X max keeps the slider at 10, one above X min at 9.
-        Do("type Canvas/Settings/X/Max -30");
-        Assert.Equal(10, Get<Slider>("Canvas/Settings/X/SliderMax").value);
-        Do("slide Canvas/Settings/X/SliderMin 0");
-        Assert.Equal("0", Get<InputField>("Canvas/Settings/X/Min").text);
+    public void RatePromptShowsOnceTheScheduledTimeHasPassed()
+    {
+        Start(0.1f);
+        UIController ui = UIController.instance;
+        Host.Run(30);
+        // A RateTime still in the future keeps the prompt hidden.
+        PlayerPrefs.SetString("RateTime", DateTime.Now.AddMinutes(1).ToString());
+        ui.CheckRateUs();
+        Assert.False(Shown("Canvas/RateUs"));
+        // Once the stored time lies in the past, the prompt appears.
+        PlayerPrefs.SetString("RateTime", DateTime.Now.AddMinutes(-1).ToString());
+        ui.CheckRateUs();
+        Assert.True(Shown("Canvas/RateUs"));
+    }
+
+    [Theory]
+    [InlineData("X")]
+    [InlineData("Y")]
+    public void BoundsPairKeepsAGapOfOne(string axis)
+    {
+        Start(0.1f);
+        string root = "Canvas/Settings/" + axis + "/";
+        // Sliding min to 20 stops at 9, one below max, and the input field follows the slider.
+        Do("tap Canvas/Settings/Detailed", "slide " + root + "SliderMin 20");
+        Assert.Equal(9, Get<Slider>(root + "SliderMin").value);
+        Assert.Equal("9", Get<InputField>(root + "Min").text);
+        // Typing -30 into max keeps the slider at 10, one above min at 9.
+        Do("type " + root + "Max -30");
+        Assert.Equal(10, Get<Slider>(root + "SliderMax").value);
+        Do("slide " + root + "SliderMin 0");
+        Assert.Equal("0", Get<InputField>(root + "Min").text);
     }
 
     [Fact]
@@ -231,5 +316,17 @@
         Do("tap Canvas/Keyboard/y", "tap Canvas/Keyboard/Screen/Texts/#2 -1 0", "tap Canvas/Keyboard/Backspace");
         Assert.Equal("sin(x", screen.text);
         Assert.Equal(4, screen.caretPosition);
+        // Tapping the right edge of the last text puts the caret at the end, so backspace removes
+        // the x.
+        Do("tap Canvas/Keyboard/Screen/Texts/#1 1 0");
+        Assert.Equal(5, screen.caretPosition);
+        Do("tap Canvas/Keyboard/Backspace");
+        Assert.Equal("sin(", screen.text);
+        Assert.Equal(4, screen.caretPosition);
+        // Tapping the left edge of the first text puts the caret at 0, where backspace removes
+        // nothing.
+        Do("tap Canvas/Keyboard/Screen/Texts/#0 -1 0", "tap Canvas/Keyboard/Backspace");
+        Assert.Equal("sin(", screen.text);
+        Assert.Equal(0, screen.caretPosition);
     }
 }
